When the healer looks for a poisoned teammate to cure, it also counts teammates who are already dead. A fallen member that is still flagged poisoned has the lowest health percent on the team, so it wins the ranking. The healer then spends its cure on a corpse while a living poisoned ally goes untreated. Only living teammates should be considered for a cure.

The poison step in MakeMove walks MainPage.compTeam and keeps the member with the lowest GetHealthPercent() among those where IsPoisoned() is true. The comment above that loop admits the difference from the earlier heal scan: it neither skips the healer nor checks whether a member is alive. Not skipping the healer is fine, since curing its own poison is a sensible move. Ignoring death is not. Nothing in this class clears the poisoned flag when a character drops to zero health, so a dead member can stay flagged. With current health at zero or below, its health percent is probably zero or less. Under the strict "greater than" comparison, no living member can ever displace it. The cure skill is then fired at that dead member, and the turn is wasted.

Take a team of the healer at full health, ally A dead but still poisoned, and ally B alive, poisoned and above lowHealth, so the earlier ally-heal step passes over B. Today the scan picks A first, and B's higher percent never replaces it, so UseSkill is called with the cure skill on A. With a liveness check, A is never considered, B becomes lowestTarget, and B gets cured. If A is the only poisoned member, lowestTarget stays null. Control then falls through to the defend, heal or attack branch instead of curing a corpse.

The fix is to require GetCurrentHealth() > 0 in the poison scan's condition, the same test the ally-heal scan and the low-teammate check already use. I prefer that to changing the ranking to skip zero percents, because being alive is what matters and the rest of the method already expresses it with current health. I keep the healer eligible and leave the lowest-percent ordering alone, so living targets are chosen exactly as before. The comment above the loop has to be rewritten, because its claim about not checking life becomes false. The file header's summary of the order of moves should say the cure goes to a living teammate.

Nothing else shifts. The roll handling around the scan is untouched: useBestMove is still re-rolled before the poison step and again before the fallback. A null target still drops into the last branch, and the skill lookup through GetCompRemovePoisonSkill stays as it is. The existing case where a freshly built healer with no skills ends up defending keeps its outcome, because no heal or cure skill index is found either way.

A test should build a computer team with one member at zero health and flagged poisoned, plus a living poisoned member. It should give the healer a cure skill, force the best-move roll to pass, and assert that the cure lands on the living member. A second case, where only a dead member is poisoned, should assert that the healer does not use the cure skill at all.

@@ -2,7 +2,8 @@
  * Chooses one combat action per turn for a computer-controlled character that puts healing first.
  * The constructor sets up stats, full health and magic, cleared status flags and cover links, and
  * no known skills, the same way BalancedAI does. MakeMove tries, in order: healing itself when
- * low, healing the weakest low ally, and curing the most hurt poisoned teammate. After that comes
+ * low, healing the weakest low ally, and curing the most hurt living poisoned teammate. After
+ * that comes
  * a weighted roll that favors healing while any living teammate is under the high-health mark, and
  * otherwise defends, debuffs or attacks. A best-move flag gates each targeted action and can be
  * re-rolled before each fallback.
@@ -125,12 +126,12 @@
 
                     //heal any poison
                     lowestTarget = null;
-                    // Unlike the heal scan, this one does not skip the healer or check whether a
-                    // member is alive, and it ranks poisoned members by health percent, lowest
-                    // first.
+                    // Like the heal scan, this one skips fallen members, whose health percent
+                    // would otherwise always rank lowest; unlike it, the healer may pick itself.
+                    // Living poisoned members are ranked by health percent, lowest first.
                     for (int i = 0; i < MainPage.compTeam.Length; i++)
                     {
-                        if (MainPage.compTeam[i].IsPoisoned())
+                        if (MainPage.compTeam[i].GetCurrentHealth() > 0 && MainPage.compTeam[i].IsPoisoned())
                         {
                             if (lowestTarget == null)
                             {
